In the local player's combat reactions, several decisions are written as pairs of near-identical branches that differ in a single value or in how one object is reached. This affects the pet buff handling on trigger enter and exit, the reduced damage before the companion equip tutorial is done, and the facing and dying animation at death. The reader has to compare long lines to find the difference, and a fix can easily land in only one copy. Each of these rules should be stated once, with gameplay and network messages exactly as they are today.

The awkwardness is one habit that shows up in several spots: a condition picks between two blocks, and the blocks are copies of each other apart from one small detail. The condition then looks more important than it is. I want each spot to say what varies, and then do the work once with that value.

The pet triggers are the clearest case. On enter, the code asks whether the collider has an EnemyBulletDamage. If so, it walks through bullet to PetDamage, then ParentCompanion, then Pet_ControlEvent. If not, it starts from the PetDamage on the collider and walks the same last two steps. In both branches it then tests isPetWillBuffPlayer, clears it and calls CheckBuff. The only real difference is where the PetDamage comes from, yet the whole buff rule is written twice.

The exit handler repeats the fork for the opposite job. It tests isSkillAOEOnAndOff and sets isPetWillBuffPlayer back to true, again once per route. Between the two handlers the route to the companion is spelled out ten times. If the way a bullet points at its pet ever changes, five of those chains need the same fix, and missing one would probably show up only as a buff that fails to arm or fires when it should not.

So I give the route its own private method that takes the collider and returns the companion's Pet_ControlEvent. The handlers keep only their own rule: enter consumes a pending buff, exit arms it again. I considered keeping a local variable in each handler with the fork above it, but that still leaves two copies of the fork, and the fork is the part worth naming. The method sits at the end of the class, away from the Unity callbacks it serves.

The order inside the enter handler matters and I keep it. The flag is cleared before CheckBuff runs, as the comment there explains, so the buff is used up before anything CheckBuff does. Holding the companion in a local does not disturb that, because both steps act on the same component. For a bullet whose companion has isPetWillBuffPlayer true, the present lines set it to false and call CheckBuff once, and the new lines do exactly the same. With the flag false, neither version does anything.

Broken setups deserve a thought too. Today a DamagePet collider with neither an EnemyBulletDamage nor a PetDamage throws a null reference when the code dereferences the missing PetDamage. The shared method still throws for it. I deliberately add no guard, because quietly ignoring a wrongly built prefab would be a change in behaviour, and it has nothing to do with making the rule readable. Any decision about tolerance belongs in its own piece of work.

The tutorial rule is a small instance of the same thing. While IsCompanionEquipTutorialDone is false, an if and an else both assign totalEnemyDamage, one to 0 and the other to 1. A conditional expression states that the damage is one of two values and shows the threshold that decides. With MaxHp 500 and CurHp 100, the comparison with 20 percent holds and the damage is 0; with CurHp 101 it does not hold and the damage is 1. Both forms give those results, since the comparison itself is untouched.

The facing at death is harder to read than it should be. For a front hit the code checks whether FlipX is true, rewrites the parent's scale, sends it and sets FlipX to false. For a back hit it checks for false, does the same scale work and sets true. What it means is that a front hit must end unflipped and a back hit must end flipped, and that the scale work happens only when the current state differs. I name that target as the negation of isHitFront and compare against it.

Working through the cases confirms it. With isHitFront true and FlipX true, the target is false, the values differ, so the scale is rewritten, the RPC goes out when connected, and FlipX becomes false. With isHitFront true and FlipX false, they match and nothing happens. The two back-hit cases mirror this. EnemyBulletDamage passes true for this argument, so a killing bullet always follows the front-hit pair.

The scale expression itself looks odd, because it always makes x negative whichever way the body turns. An x of 1.5 becomes -1.5, and an x of -1.5 stays -1.5. It is tempting to tidy this into a sign that follows the facing, but the result is visible on screen and is sent to other clients, so I leave it alone. The comment above already describes it correctly and stays true.

The last pair decides whether the dying animation is called with true or false, according to the controller's isGrounded, and sends the same value to the other clients. Passing a boolean through an if and an else only to write it out as a literal is the plainest form of this habit. I read isGrounded once into a local and use that for both the call and the RPC. The present code also reads it once, in the condition, so the local and remote values cannot disagree in either version.

It would be easy to go further and skip the call when the player is airborne, since the comment says the false case plays nothing locally. I do not, because the same comment says the false value is still sent to remote clients, and the message is part of what they receive today. The RPC names, their targets and the order of their arguments are all unchanged, and so is the point where the scale is sent, before FlipX is assigned.

Nothing that other code relies on moves. PlayerTakeDamage keeps its signature, the trigger callbacks keep the names Unity looks for, and the only new member is private. The alternative of splitting the death sequence into several methods would spread one ordered sequence over more places, and these blocks become short enough to read where they stand.

A test should pin the behaviour, not the shape. For the triggers, I would cover both routes: one enter calls CheckBuff once, a second enter does nothing, and an exit arms the buff again only when isSkillAOEOnAndOff is true. For death, the four combinations of hit side and starting FlipX should give the facing described above, with a scale message only in the two that turn. A grounded and an airborne death should send true and false. For the tutorial, HP exactly at the threshold and one point above it are the values that matter.

@@ -109,20 +109,14 @@
 	void OnTriggerEnter(Collider col) {
 		if ( col.tag.Equals("DamagePet"))
 		{
-			if ( col.GetComponent<EnemyBulletDamage>()!=null)
-			{
-					// A pending buff is used up once: isPetWillBuffPlayer is cleared before
-					// CheckBuff, so entering again does nothing until OnTriggerExit arms it again.
-					if(col.GetComponent<EnemyBulletDamage>().bullet.GetComponent<PetDamage>().ParentCompanion.GetComponent<Pet_ControlEvent>().isPetWillBuffPlayer)
-					{
-						col.GetComponent<EnemyBulletDamage>().bullet.GetComponent<PetDamage>().ParentCompanion.GetComponent<Pet_ControlEvent>().isPetWillBuffPlayer = false;
-						col.GetComponent<EnemyBulletDamage>().bullet.GetComponent<PetDamage>().ParentCompanion.GetComponent<Pet_ControlEvent>().CheckBuff();
-					}
-			}
-			else if (col.GetComponent<PetDamage>().ParentCompanion.GetComponent<Pet_ControlEvent>().isPetWillBuffPlayer)
-			{
-				col.GetComponent<PetDamage>().ParentCompanion.GetComponent<Pet_ControlEvent>().isPetWillBuffPlayer = false;
-				col.GetComponent<PetDamage>().ParentCompanion.GetComponent<Pet_ControlEvent>().CheckBuff();
+			Pet_ControlEvent companion = GetOwningCompanion(col);
+
+			// A pending buff is used up once: isPetWillBuffPlayer is cleared before
+			// CheckBuff, so entering again does nothing until OnTriggerExit arms it again.
+			if (companion.isPetWillBuffPlayer)
+			{
+				companion.isPetWillBuffPlayer = false;
+				companion.CheckBuff();
 			}
 		}
 	}
@@ -134,16 +128,11 @@
 	void OnTriggerExit(Collider col) {
 		if ( col.tag.Equals("DamagePet"))
 		{
-			if ( col.GetComponent<EnemyBulletDamage>()!=null)
-			{
-				if (col.GetComponent<EnemyBulletDamage>().bullet.GetComponent<PetDamage>().ParentCompanion.GetComponent<Pet_ControlEvent>().isSkillAOEOnAndOff)
-				{
-					col.GetComponent<EnemyBulletDamage>().bullet.GetComponent<PetDamage>().ParentCompanion.GetComponent<Pet_ControlEvent>().isPetWillBuffPlayer = true;
-				}
-			}
-			else if (col.GetComponent<PetDamage>().ParentCompanion.GetComponent<Pet_ControlEvent>().isSkillAOEOnAndOff)
-			{
-				col.GetComponent<PetDamage>().ParentCompanion.GetComponent<Pet_ControlEvent>().isPetWillBuffPlayer = true;
+			Pet_ControlEvent companion = GetOwningCompanion(col);
+
+			if (companion.isSkillAOEOnAndOff)
+			{
+				companion.isPetWillBuffPlayer = true;
 			}
 
 		}
@@ -229,11 +218,7 @@
 		// or below 20% of max. Example: with MaxHp 500 the threshold is 100, so at CurHp 101 a hit
 		// takes 1 and later hits take 0.
 		if (!GameInformation.IsCompanionEquipTutorialDone) {
-			if (GameInformation.CurHp <= GameInformation.MaxHp * 0.2f) {
-				totalEnemyDamage = 0;
-			} else {
-				totalEnemyDamage = 1;
-			}
+			totalEnemyDamage = GameInformation.CurHp <= GameInformation.MaxHp * 0.2f ? 0 : 1;
 		}
 
 		// A stagger happens only on the ground and outside skills and special combos. It zeroes
@@ -433,37 +418,22 @@
 				// Turns the body toward the hit: a front hit ends with FlipX false and a back hit
 				// with FlipX true. Whenever FlipX changes, the parent's x scale is made negative
 				// and sent to the other clients.
-				if (isHitFront) {
-				if (GetComponent<SkeletonAnimation>().skeleton.FlipX == true) {
+				bool deathFlipX = !isHitFront;
+				if (GetComponent<SkeletonAnimation>().skeleton.FlipX != deathFlipX) {
 					transform.parent.localScale = new Vector3 (Mathf.Abs (transform.parent.localScale.x) * -1, transform.parent.localScale.y, transform.parent.localScale.z);
 					if (PhotonNetwork.connected)
 						transform.parent.GetComponent<PhotonView> ().RPC ("PlayerLocalScale", PhotonTargets.Others, transform.parent.localScale, transform.parent.GetComponent<PhotonView> ().viewID);
 					
-					GetComponent<SkeletonAnimation>().skeleton.FlipX = false;
-				}
-				} else {
-				if (GetComponent<SkeletonAnimation>().skeleton.FlipX == false) {
-					transform.parent.localScale = new Vector3 (Mathf.Abs (transform.parent.localScale.x) * -1, transform.parent.localScale.y, transform.parent.localScale.z);
-					if (PhotonNetwork.connected)
-						transform.parent.GetComponent<PhotonView> ().RPC ("PlayerLocalScale", PhotonTargets.Others, transform.parent.localScale, transform.parent.GetComponent<PhotonView> ().viewID);
-					
-					GetComponent<SkeletonAnimation>().skeleton.FlipX = true;
-				}
+					GetComponent<SkeletonAnimation>().skeleton.FlipX = deathFlipX;
 				}
 
 				// Only the grounded case has a clip in PlayerDyingAnimation. The false call plays
 				// nothing locally but is still sent to remote clients.
-				if (PlayerController.playerController.controller.isGrounded) {
-				PlayerDyingAnimation(true);
+				bool isGrounded = PlayerController.playerController.controller.isGrounded;
+				PlayerDyingAnimation(isGrounded);
 				
 				if (PhotonNetwork.connected)
-					transform.parent.GetComponent<PhotonView>().RPC("PlayerDyingAnimation" , PhotonTargets.Others , true , transform.parent.GetComponent<PhotonView>().viewID);
-				} else {
-				PlayerDyingAnimation(false);
-				
-				if (PhotonNetwork.connected)
-					transform.parent.GetComponent<PhotonView>().RPC("PlayerDyingAnimation" , PhotonTargets.Others , false , transform.parent.GetComponent<PhotonView>().viewID);
-				}
+					transform.parent.GetComponent<PhotonView>().RPC("PlayerDyingAnimation" , PhotonTargets.Others , isGrounded , transform.parent.GetComponent<PhotonView>().viewID);
 				
 				// Stops the camera shake animation before the death sequence continues.
 				CameraShake.cameraShake.cameraShakeAnim.Stop();
@@ -635,4 +605,22 @@
 		return 4;
 	}
 
+	/// <summary>
+	/// Finds the Pet_ControlEvent of the companion behind a DamagePet collider. A collider with
+	/// EnemyBulletDamage is followed through its bullet; any other must carry the PetDamage
+	/// itself.
+	/// </summary>
+	private Pet_ControlEvent GetOwningCompanion(Collider col)
+	{
+		EnemyBulletDamage bulletDamage = col.GetComponent<EnemyBulletDamage>();
+		PetDamage petDamage;
+
+		if (bulletDamage != null)
+			petDamage = bulletDamage.bullet.GetComponent<PetDamage>();
+		else
+			petDamage = col.GetComponent<PetDamage>();
+
+		return petDamage.ParentCompanion.GetComponent<Pet_ControlEvent>();
+	}
+
 }
